If the player leaves the game while the continue offer is open, for example to answer a call or look at a notification, the offer keeps running out in the background. When they come back, it has already expired and the game jumps straight to the restart menu, so the revive is lost without the player ever being able to choose. The same thing happens to the three-step countdown after a revive: on return the run resumes at once, with no warning. Both countdowns should hold while the app is in the background and pick up where they left off.

Both countdowns in this class measure time with Time.realtimeSinceStartup. That is deliberate, and the class summary explains why: the death freeze or an ad can leave timeScale low or at 0, so scaled time cannot be trusted here. ContinueCountdown sets a local endTime of now plus continueTime. It loops until the real clock passes that point, updating countdownText each frame, and then calls NoButton. ResumeCountdown does the same for each of its three steps of resumeStepTime, using a separate local endTime per step.

The weakness is what happens when the application is suspended. Coroutines stop running while the player is in the background. The real clock probably keeps advancing, since realtimeSinceStartup is not tied to the frame loop. Because endTime is fixed when the countdown starts, the first frame after the player returns sees the clock far past it. Take continueTime of 5 as the scene sets it. The player leaves 2 seconds into the offer and comes back 30 seconds later. The loop condition is false on the first frame back, so isCounting goes false and NoButton runs. It closes the panel, restores timeScale and starts the transition to the restart menu. The offer the player never declined is gone. In the resume countdown the effect is gentler but still poor: the step in progress ends at once, and if it was the last, timeScale goes back to 1, spawning restarts and the ball is moving before the player has their bearings.

What I want is for the time spent away to simply not count. The natural hook is OnApplicationPause, which Unity sends to every MonoBehaviour when the app goes to and comes back from the background. When it is called with true, I record the moment. When it is called with false, I work out how long the app was away and push the running deadline back by exactly that amount. For this to work, the deadlines cannot stay as locals inside the coroutines any more. They become the fields offerEndTime and stepEndTime, so the pause handler can move them. Apart from that, the coroutines still compute them the same way as now, from Time.realtimeSinceStartup plus continueTime or resumeStepTime.

I considered switching to a remaining-time counter that is reduced by a frame delta. That would also ignore the gap, but it means clamping unscaled deltas and picking a threshold for what counts as a gap. It would also change how the visible number ticks. Moving the deadline keeps the existing arithmetic intact and only corrects it by a measured amount. Using OnApplicationFocus is tempting too, but on mobile the app loses focus when the notification shade is pulled down while it keeps running and rendering. Holding the offer then would be wrong, so I stick to pause.

Frame order on return is the tricky part. I do not want to rely on OnApplicationPause(false) arriving before the coroutine's first frame back. So I keep an isPaused flag and add it to both loop conditions as "isPaused or not yet past the deadline". If a coroutine step runs while the flag is still set, it just yields again and evaluates nothing against a stale deadline. The countdown text is only refreshed when not paused. That way it never shows a zero or negative ceiling computed from an unshifted deadline. The handler also ignores repeated pause or resume calls, so a doubled true does not overwrite the recorded start time.

The deadlines are shifted only while their countdown is live, which means isCounting for the offer and isCounting2 for the resume steps. This matters because ContinueButton stops the offer coroutine and clears isCounting before showing the rewarded ad. A full-screen ad is probably shown in a separate activity or view that pauses the app. That pause happens while neither countdown is running, so no deadline moves, and Revive later starts ResumeCountdown with fresh deadlines. Nothing else in the flow changes. Revive and NoButton keep their early return on an inactive panel. The calls to NoButton from the ad managers, the GameManager's ResetContinue and the PlayerController's CanContinue and ShowContinue all behave as they do today, and no public member is renamed.

With the same example under the new code, the player leaves 2 seconds into a 5-second offer. On return, pausedFor is about 30, so offerEndTime moves from t0+5 to t0+35. The clock reads about t0+32, the loop keeps going, and the panel shows 3. That is exactly where it stood when the player left. In the resume countdown, leaving 0.2 seconds into the step that shows 2 moves that step's end by the time away. The player comes back to the 2 with about 0.4 seconds of it left, and then still sees the 1 for its full 0.6 seconds before the game restarts.

Besides the coroutines and the new handler, the class summary has to say this. At the moment it describes the countdowns only as running in real time. I extend it to say they hold while the app is in the background, so the next reader does not take the pause handler for a leftover.

A test should pin down three things. First, a pause and resume during the offer leaves the remaining seconds the same as before the pause, and NoButton is not reached early. Second, the same holds for a resume step. Third, a pause and resume with neither countdown running, as around the ad, leaves both deadlines untouched. It is also worth checking that an uninterrupted offer still times out after continueTime and reaches the restart menu through NoButton as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The continue offer after a death near the best: a rewarded ad revives the ball once a run.
-/// Both countdowns run in real time, since the death freeze or an ad may leave timeScale low or 0.
+/// Both countdowns run in real time, since the death freeze or an ad may leave timeScale low or 0,
+/// and both hold while the app is in the background so neither runs out unseen.
 /// </summary>
 public class ContinueGame : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
     bool hasContinued;
     float runSpeed;
+    float offerEndTime;//When the continue offer runs out
+    float stepEndTime;//When the current resume step ends
+    bool isPaused;//App is in the background
+    float pauseStartTime;//When the app went to the background
     float resumeStepTime = 0.6f;//Same steps as the pause menu's resume countdown
 
     string continueCountdown = "ContinueCountdown";
@@ -36,6 +41,40 @@
     {
         instance = this;
         EventManager.StartListening("continue_done", Revive);
+    }
+
+    /// <summary>
+    /// Real time keeps running while the app is in the background, so push the live countdown back by the time spent away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (!isPaused)
+            {
+                isPaused = true;
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        float pausedFor = Time.realtimeSinceStartup - pauseStartTime;
+
+        if (isCounting)
+        {
+            offerEndTime += pausedFor;
+        }
+
+        if (isCounting2)
+        {
+            stepEndTime += pausedFor;
+        }
     }
 
     public bool CanContinue()
@@ -59,11 +98,14 @@
     IEnumerator ContinueCountdown()
     {
         isCounting = true;
-        float endTime = Time.realtimeSinceStartup + continueTime;
+        offerEndTime = Time.realtimeSinceStartup + continueTime;
 
-        while (Time.realtimeSinceStartup < endTime)
+        while (isPaused || Time.realtimeSinceStartup < offerEndTime)
         {
-            countdownText.text = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup).ToString();
+            if (!isPaused)
+            {
+                countdownText.text = Mathf.CeilToInt(offerEndTime - Time.realtimeSinceStartup).ToString();
+            }
             yield return null;
         }
 
@@ -105,9 +147,9 @@
         for (int count = 3; count >= 1; count--)
         {
             resumeText.text = count.ToString();
-            float endTime = Time.realtimeSinceStartup + resumeStepTime;
+            stepEndTime = Time.realtimeSinceStartup + resumeStepTime;
 
-            while (Time.realtimeSinceStartup < endTime)
+            while (isPaused || Time.realtimeSinceStartup < stepEndTime)
             {
                 yield return null;
             }
